The commands that show or hide an array control's scroll bars and index editor write to every selected array, even one already in the requested state. If one array has its scroll bar hidden and another shows it through a setting other than `Visible`, turning the scroll bar on forces both to `Visible` and loses the second array's setting. Turning the index editor off likewise replaces `Hidden` with `Collapsed`. Arrays already in the requested state should keep their exact setting, and nothing should be transacted when no array needs to change. Check box states and transaction names stay as they are.

The scroll bar commands use two different ideas of what "shown" means. `CanSetScrollBarVisibility` checks the box when every selected array has a value other than `SMScrollBarVisibility.Hidden`, so any value that is not `Hidden` counts as shown. `SetScrollBarVisibility` knows only two results, `Visible` and `Hidden`, and assigns one of them to every array in the selection. An array that the check box already counts as shown is therefore still rewritten to `Visible`.

This matters for a mixed selection. One hidden scroll bar is enough to clear the check box, so the user's natural next step is to tick it. The user wants the hidden bar to appear, but the command also overwrites the arrays whose bar is not hidden. If one of them holds a value that is neither `Visible` nor `Hidden`, that choice is lost without any sign of it. The enumeration probably has an automatic value of this kind, since the check tests for "not hidden" rather than for `Visible`, but its definition still has to be checked.

Take two arrays whose `HorizontalScrollBarVisibility` values are `Hidden` and some third value X, with a check box parameter whose `IsChecked` is true. Under the present lines `visible` is true, `visibility` is `Visible`, and both arrays end up as `Visible`. Under the new lines the first array is not shown and true is requested, so it becomes `Visible`. The second array is already shown, so it is left out and keeps X.

The index editor command has the same weakness in the other direction. Its check box counts only `Visibility.Visible` as shown, so `Hidden` and `Collapsed` both mean not shown. When hiding, however, the command assigns `Collapsed` to every array. With index visibilities `Hidden` and `Visible` and `IsChecked` false, the present code makes both `Collapsed`. The new code leaves the first at `Hidden` and changes only the second to `Collapsed`. The difference is real, because `Hidden` still reserves layout space in WPF and `Collapsed` does not.

The rule I want is that a command writes only the arrays whose shown state differs from the requested one. To apply it, the write needs the same predicate that decides the check box. For the scroll bars I put that predicate into `IsScrollBarShown` and use it in both the check and the write, so the two cannot drift apart again. For the index editor the predicate is a single comparison with `Visibility.Visible`, which can stay inline.

Both setters follow the same steps: collect the selected models, read the requested state, then transact. The filter would have to be added identically to each, so I prefer one private helper, `SetArrayPartVisibility`, which takes the transaction name, the predicate and the assignment. Each command then says only what is particular to it. The helper needs `Func` and `Action`, and hence `using System;`.

A narrower fix would be to test inside the `TransactOnElements` callback and skip the assignment there. That would protect the values, but the transaction would still be started when no array needs changing, and it probably leaves an empty step in the undo history. Filtering first solves both problems: if the filtered list is empty, `TransactOnElements` is not called at all. This also covers a run with no selected arrays, although the can-execute check already returns false in that case.

Another option would be to compare each array's current value with the target value. That does not help, because X differs from `Visible` and would still be overwritten. The comparison has to be between shown states, not between enumeration values. I also leave aside remembering an earlier value so that hiding and then showing a single array would bring X back. That would need new state for each array, and it is a separate question from overwriting arrays that are already as requested.

The fallback for a parameter that is not checkable has to keep its meaning. Today the requested state is true when any scroll bar is `Hidden`, or when any index editor is not `Visible`. Asking whether any array fails the predicate gives exactly the same answer in both cases. So for scroll bars `Hidden` and X without a check box, the command still decides to show, but now only the hidden one is written. If no bar is hidden, it still decides to hide, and every array is written as `Hidden`, because all of them differ from the requested state.

A checkable parameter still takes precedence, and it still holds its toggled state by the time the command runs, so the comment saying so moves along with that line. The transaction names for both scroll bars and for the index editor keep their exact text. The command fields also keep their names and types, which matters because the array viewer tool puts `IndexEditorVisibilityCommand` into its visible parts menu. The documentation of the three commands should say that arrays already in the requested state keep their setting, since a caller can observe that.

The filtered arrays go into a list before the transaction starts. That is deliberate: the predicate reads the same property that the callback writes, so a lazily evaluated filter would mix reading and writing while the elements are being changed. A list fixes the set of arrays up front and gives a simple count for the early exit.

Tests should pin down the mixed selection for each scroll bar: the hidden array becomes `Visible`, and the other keeps a value that is neither `Visible` nor `Hidden`. For the index editor, a request to hide should leave `Hidden` alone and turn `Visible` into `Collapsed`. One more case should request the state that all arrays already have and check that no value changes and no transaction is recorded. A run with a non-checkable parameter should confirm that the fallback still shows when any part is hidden and hides when all are shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shows or hides the horizontal scroll bar of the selected array controls (a check box: checked when it is
-        /// not hidden).
+        /// not hidden). An array control whose scroll bar is already shown or hidden as requested keeps its exact
+        /// setting.
         /// </summary>
         public static readonly ICommandEx HorizontalScrollBarVisibilityCommand = new ShellSelectionRelayCommand(
             (parameter, selection, host, site) => SetScrollBarVisibility(parameter, selection, true),
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Shows or hides the vertical scroll bar of the selected array controls (a check box: checked when it is not
-        /// hidden).
+        /// hidden). An array control whose scroll bar is already shown or hidden as requested keeps its exact
+        /// setting.
         /// </summary>
         public static readonly ICommandEx VerticalScrollBarVisibilityCommand = new ShellSelectionRelayCommand(
             (parameter, selection, host, site) => SetScrollBarVisibility(parameter, selection, false),
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Shows or hides the index editor of the selected array controls (a check box: checked when it is visible).
+        /// An array control whose index editor is already shown or hidden as requested keeps its exact setting.
         /// </summary>
         public static readonly ICommandEx IndexEditorVisibilityCommand = new ShellSelectionRelayCommand(OnSetIndexEditorVisibility, OnCanSetIndexEditorVisibility)
         {
@@ -127,23 +131,28 @@
             var arrays = ShellCommandHelpers.GetSelectedModels<ArrayViewerModel>(selection).ToList();
             if (parameter is ICheckableCommandParameter checkable)
             {
-                checkable.IsChecked = arrays.Count > 0
-                    && arrays.All(array => (horizontal ? array.HorizontalScrollBarVisibility : array.VerticalScrollBarVisibility) != SMScrollBarVisibility.Hidden);
+                checkable.IsChecked = arrays.Count > 0 && arrays.All(array => IsScrollBarShown(array, horizontal));
             }
             return arrays.Count > 0;
         }
 
+        // Every setting but Hidden counts as shown, both for the check box and for what the command has to change.
+        private static bool IsScrollBarShown(ArrayViewerModel array, bool horizontal)
+        {
+            var visibility = horizontal ? array.HorizontalScrollBarVisibility : array.VerticalScrollBarVisibility;
+            return visibility != SMScrollBarVisibility.Hidden;
+        }
+
         private static void SetScrollBarVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, bool horizontal)
         {
-            var arrays = ShellCommandHelpers.GetSelectedModels<ArrayViewerModel>(selection).ToList();
-            // A check box parameter already holds its toggled state when the command runs.
-            bool visible = (parameter as ICheckableCommandParameter)?.IsChecked
-                ?? arrays.Any(array => (horizontal ? array.HorizontalScrollBarVisibility : array.VerticalScrollBarVisibility) == SMScrollBarVisibility.Hidden);
-            var visibility = visible ? SMScrollBarVisibility.Visible : SMScrollBarVisibility.Hidden;
-            arrays.TransactOnElements(
+            SetArrayPartVisibility(
+                parameter,
+                selection,
                 horizontal ? "Set Horizontal ScrollBar Visibility" : "Set Vertical ScrollBar Visibility",
-                array =>
+                array => IsScrollBarShown(array, horizontal),
+                (array, visible) =>
                 {
+                    var visibility = visible ? SMScrollBarVisibility.Visible : SMScrollBarVisibility.Hidden;
                     if (horizontal)
                     {
                         array.HorizontalScrollBarVisibility = visibility;
@@ -167,9 +176,31 @@
 
         private static void OnSetIndexEditorVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            SetArrayPartVisibility(
+                parameter,
+                selection,
+                "Set Index Visibility",
+                array => array.IndexVisibility == Visibility.Visible,
+                (array, visible) => array.IndexVisibility = visible ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        // Shows or hides one part of the selected arrays in one transaction. Only the arrays whose part is not yet as
+        // requested are written: the others may show or hide it through another setting, which must not be lost.
+        private static void SetArrayPartVisibility(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Func<ArrayViewerModel, bool> isShown,
+            Action<ArrayViewerModel, bool> setShown)
+        {
             var arrays = ShellCommandHelpers.GetSelectedModels<ArrayViewerModel>(selection).ToList();
-            bool visible = (parameter as ICheckableCommandParameter)?.IsChecked ?? arrays.Any(array => array.IndexVisibility != Visibility.Visible);
-            arrays.TransactOnElements("Set Index Visibility", array => array.IndexVisibility = visible ? Visibility.Visible : Visibility.Collapsed);
+            // A check box parameter already holds its toggled state when the command runs.
+            bool visible = (parameter as ICheckableCommandParameter)?.IsChecked ?? arrays.Any(array => !isShown(array));
+            var arraysToChange = arrays.Where(array => isShown(array) != visible).ToList();
+            if (arraysToChange.Count > 0)
+            {
+                arraysToChange.TransactOnElements(transactionName, array => setShown(array, visible));
+            }
         }
     }
 
